When a response already carries an SDP body and a different one is assigned to Sdp, its Content-Length still gives the size of the first body. It should follow the body now attached, so clients read the right amount. Lengths parsed or supplied by the caller must stay untouched.

The Sdp setter stores the new body and then computes a length only if FindHeader returns no Content-Length. That condition is meant to protect a length that was parsed or supplied, but it cannot tell such a header from one the setter itself added on an earlier assignment. After the first assignment a Content-Length always exists, so a second body gets no new value and the message announces the size of a body it no longer holds. RTSPMessage returns the response's ToString text, so the stale number probably reaches the wire, where a client would either cut the body short or wait for characters that never come.

The missing fact is who created the header, so I want the response to remember the ContentLength instance its setter adds. On a later assignment, if the header found in the message is that same instance, its Length is recomputed from the new body. Always overwriting the length would be simpler, but it would break the stated rule that a parsed or supplied value is kept. Comparing the old length with the old body's text would also be fragile, because a body altered after assignment would no longer match, and a supplied value could match by chance.

Take a fresh response given a 120-character body and then a 300-character one. Today Content-Length is 120 after both assignments; with the change it is 120 and then 300. If the caller has supplied a Content-Length of 500 beforehand, it remains 500 in both cases, since that header is not the remembered instance. Assigning the same body again after altering it also refreshes the length. One visible consequence is that a value written by hand into the header the setter added is overwritten by the next non-null assignment.

Assigning null skips the refresh. If the header has since been removed or replaced, the identity check fails, and the existing condition decides whether a new one is added. This relies on AddBaseHeader keeping the instance it is given, which is probably so but should be checked. Tests should pin down replacement with a longer and a shorter body, a supplied length surviving replacement, and a body assigned again after clearing.

@@ -27,6 +27,10 @@
 
 		ResponseHeader responseLine;
 		IMessageAppendix sdp;
+
+		// The Content-Length header added by the Sdp setter itself, as opposed to one that was
+		// parsed or supplied. Null until the setter has added one.
+		ContentLength bodyLengthHeader;
 	
 		#endregion
 
@@ -44,6 +48,14 @@
 			set
 			{
 				sdp = value;
+
+				// A length that this setter added for an earlier body is brought up to date when
+				// another body takes its place. Any other Content-Length is left alone.
+				if (sdp != null && bodyLengthHeader != null
+					&& ReferenceEquals(FindHeader(HeaderTypes.CONTENT_LENGTH), bodyLengthHeader))
+				{
+					bodyLengthHeader.Length = sdp.ToString().Length;
+				}
 
 				// Headers are added only when the message has no Content-Length yet, so one
 				// already parsed or supplied is kept. The length is the character count of the
@@ -53,6 +65,7 @@
 					ContentLength contentLenthHeader = new ContentLength();
 					contentLenthHeader.Length = sdp.ToString().Length;
 					AddBaseHeader(contentLenthHeader);
+					bodyLengthHeader = contentLenthHeader;
 
 					// Content-Type is filled in only alongside a newly added Content-Length, and
 					// only if it is absent.
